A message row cuts a long title to a short preview, but hands the body to its label at any length, so one long message can crowd its row and make the list hard to scan. The row should show at most 31 visible characters of the body followed by "...", leaving shorter bodies as they are. Colour codes should not count toward the limit and should keep working in the preview. A long tap on a shortened row should play the usual OK sound and show the whole body; another should shorten it again. Rows given a different message should start shortened.

The row treats its two texts differently today. The title is measured and shortened with an ellipsis, while the body goes from m_UserMessage straight into SetLabelShadowS with no check on its length. A constant for the body, MESSAGE_MAX_LENGTH with the value 31, sits right beside the title limit, yet the lines that fill m_Detail never consult it. So the intended limit is already written down and simply has no effect.

What a player sees then depends on how the label in the prefab deals with overflow, which I cannot settle from the code; it probably either shrinks, clips or spills. None of those is a good answer in a list row, because each hides text without saying so or makes the row harder to read. An explicit cut with "..." at least tells the reader that there is more.

Cutting alone would take something away, though. Some players probably read the whole body in the row now, so the full text has to stay reachable from there. OnLongTapItem is already overridden in this class with an empty body, which makes it the natural hook: a long tap switches the row between the preview and the full text. When the row is expanded, the label receives exactly the string it receives today, so I introduce no layout that the label does not already have to cope with.

I considered the ordinary tap and rejected it. The nearby OnTapItem is empty too, but a tap on a row already has meaning for the list: the menu takes the tapped row, checks IsAccept, reads GetParameter and has a message popup of its own. Mixing expansion into that would make one gesture do two jobs. It also matters that I only change what the label displays. The UserMessageData object is left alone, so the menu still gets the complete m_UserMessage through GetParameter.

The obvious way to shorten the body is to copy the title's approach: strip the colour codes, then take a Substring. For the body that loses something, since the label currently receives the raw text with its markup, and a coloured message would turn plain in the preview and become coloured again on expansion. I prefer to walk the raw text, pass over colour codes without counting them, and cut at the first visible character beyond the limit. The codes in front of the cut stay in the string and keep their effect.

That needs a way to recognise a colour code. I do not want a second definition of the markup here, because it could drift away from the one in NGUIColorFormatUtil. Instead, at each opening bracket I take the piece up to the next closing bracket and ask RemoveColorCode what is left of it. If nothing is left, the piece is a code; if anything is left, the bracket is ordinary text and counts as one character. This relies on RemoveColorCode returning an empty string for a lone code, which its use on the title suggests but which still has to be checked, especially for the closing form "[-]". If it does not remove that form, the only effect is that three more characters count.

Take a body of 40 plain letters. Under the present lines all 40 go to m_Detail. Under the new ones the walk counts 31 letters, meets the 32nd, and returns the first 31 followed by "...", which is 34 characters. A long tap sends the 40 letters again, and the next one returns to the 34. A body of exactly 31 letters reaches its end without ever going past the limit and comes back untouched.

Now take "[FF0000]" followed by 35 letters and "[-]", 46 characters in all. Today the label receives all 46. With the new lines, and provided RemoveColorCode recognises the opening code, its 8 characters are skipped, 31 letters are counted, and the result is those 39 characters plus "...", so 42. The colour is still open at the cut and the ellipsis takes it too, which I find acceptable inside a single label. By contrast, "[hello]" leaves text behind when stripped, so its bracket and letters are counted like any others.

Bodies are written by players, so emoji are likely. A Substring at a fixed index can fall between the two halves of a surrogate pair and leave a broken glyph before the ellipsis. The walk moves over a pair in one step and counts it as one character. The title keeps its own simpler cut; changing how titles are measured is a separate question, and nothing about the body requires it.

State needs some care because Init takes an index and fresh data, so a row object is probably reused as the list scrolls. If the expanded flag merely survived, a row opened for one message would show the next message expanded as well. Init therefore clears the flag when the incoming data is a different object from the one held. When the same object arrives again, for instance on a refresh of the list, the row stays as the player left it. An expanded message that scrolls away and comes back on another row object starts shortened, which seems reasonable for a preview.

A long tap on a short message should do nothing, and should not play a sound as if something had happened. SetDetail records whether the preview differs from the body, and the long tap returns early when it does not. The comparison also covers an odd case: 31 letters followed by a literal "..." give a preview equal to the original, so nothing is hidden and nothing needs toggling. Before Init has run the flag is false, so an early long tap never touches m_param.

An empty or missing body deserves a thought as well. The present lines pass m_UserMessage on without looking at it, and a present or an operator notice might well have no text. Walking a null string would throw where today the value is just handed over, so the cut returns a null or empty text as it came and the label call gets the same value as before.

One interaction should be tried on a device: whether releasing after a long tap also fires the row button or the message link. That depends on the base item and on how the prefab is wired, and I expect the base class to separate the two gestures since it offers separate methods for them. Line breaks count as one character each and remain in the preview, so a body with many short lines can still be tall; I leave that alone because removing them would alter the sender's text.

Tests should pin down the boundary at 31 and 32 visible characters, a coloured body whose codes are neither counted nor lost, and a surrogate pair sitting on the limit. They should also long tap twice and expect the preview, the full text and the preview again, long tap a short body and expect no change, and call Init on an expanded row once with the same data and once with different data. Finally, GetParameter should still return the complete message while the row shows only the preview.

@@ -1,6 +1,8 @@
 /*
  * Renders one row of a message and present list from the UserMessageData passed to Init. The row
- * shows the date, a title cut to 12 characters plus an ellipsis, and the body text. Its read or
+ * shows the date, a title cut to 12 characters plus an ellipsis, and the body text. A body of more
+ * than 31 visible characters is cut the same way, and a long tap on the row switches between that
+ * preview and the whole body. Its read or
  * received look is chosen from the read flag and from whether a present code is set, and
  * SetTexture picks the icon by message kind. The row button only plays a sound and hands the row
  * to tapFunc, so claiming is left to the owner, which can then call OnAccept and read IsAccept,
@@ -19,7 +21,17 @@
     /// not count toward it.
     /// </summary>
     private const int TITLE_MAX_LENGTH = 12;
+
+    /// <summary>
+    /// Body limit in visible characters. NGUI colour codes stay in the preview but do not count
+    /// toward it, and a surrogate pair counts as one character.
+    /// </summary>
     private const int MESSAGE_MAX_LENGTH = 31;
+
+    /// <summary>
+    /// Marks a body preview that hides the rest of the message.
+    /// </summary>
+    private const string MESSAGE_ELLIPSIS = "...";
 
     private const string CONST_TEX_NAME_FRIEND = "common_other_usermark13";
     private const string CONST_TEX_NAME_FOLLOW = "common_other_usermark11";
@@ -54,6 +66,18 @@
     private UserMessageData m_param;
 
     /// <summary>
+    /// True when the preview hides part of the body, so that a long tap has something to show. Set
+    /// by SetDetail.
+    /// </summary>
+    private bool m_isDetailLong;
+
+    /// <summary>
+    /// True while the row shows the whole body. Switched by a long tap and cleared by Init when the
+    /// row receives different data.
+    /// </summary>
+    private bool m_isDetailExpanded;
+
+    /// <summary>
     /// The button label text is set once here, while Init, which runs for each row of data, only
     /// toggles whether that label is visible.
     /// </summary>
@@ -70,7 +94,14 @@
         m_index = index;
 
         //パラメータから必要な物を取り出す
-        m_param = param as UserMessageData;
+        var data = param as UserMessageData;
+        // A row that is given another message starts with the preview, while a refresh with the same
+        // data keeps the body as the player left it.
+        if (!object.ReferenceEquals(data, m_param))
+        {
+            m_isDetailExpanded = false;
+        }
+        m_param = data;
 
         // 日時
         OokamiUtil.SetLabelS(m_PresentDay, m_param.m_RegistData, UtilColor.White);
@@ -86,8 +117,7 @@
         OokamiUtil.SetLabelShadowM(m_Title, title, UtilColor.CoconutsBrown, UtilColor.Shadow);
 
         // 内容
-        var detail = m_param.m_UserMessage;
-        OokamiUtil.SetLabelShadowS(m_Detail, detail, UtilColor.White, UtilColor.Shadow);
+        SetDetail();
 
         // プレゼントが届いた
         OokamiUtil.SetLabelOutline(m_PresentLbl, TextGetter.Get("Message_PresentLbl"), 18, UtilColor.White, UtilColor.BuleOutLineItem);
@@ -136,8 +166,18 @@
     {
     }
 
+    //長押しで内容の全文表示と省略表示を切り替える
     public override void OnLongTapItem()
     {
+        // Nothing is hidden in a short body, so the tap stays silent.
+        if (!m_isDetailLong)
+        {
+            return;
+        }
+
+        OokamiSoundManager.PlaySeOk();
+        m_isDetailExpanded = !m_isDetailExpanded;
+        SetDetail();
     }
 
     public override void OnTapItem()
@@ -153,6 +193,78 @@
         m_PresentGetObj.SetActive(false);
         m_BtnDefaultLbl.gameObject.SetActive(true);
         m_ReadFlgSprite.gameObject.SetActive(false);
+    }
+
+    //内容表示
+    private void SetDetail()
+    {
+        var detail = m_param.m_UserMessage;
+        var preview = CutVisibleText(detail, MESSAGE_MAX_LENGTH);
+
+        // A text that fits comes back unchanged, so any difference means that part of it is hidden.
+        m_isDetailLong = preview != detail;
+
+        OokamiUtil.SetLabelShadowS(m_Detail, m_isDetailExpanded ? detail : preview, UtilColor.White, UtilColor.Shadow);
+    }
+
+    /// <summary>
+    /// Cuts the text after maxLength visible characters and adds the ellipsis. Colour codes before
+    /// the cut are kept, and a text within the limit is returned as it is.
+    /// </summary>
+    private static string CutVisibleText(string text, int maxLength)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var count = 0;
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            // カラーコードは文字数に含めない
+            var codeLength = GetColorCodeLength(text, pos);
+            if (codeLength > 0)
+            {
+                pos += codeLength;
+                continue;
+            }
+
+            // One more visible character than allowed: everything from here on is hidden.
+            if (count >= maxLength)
+            {
+                return text.Substring(0, pos) + MESSAGE_ELLIPSIS;
+            }
+
+            // Both halves of a surrogate pair are passed together so that the cut never splits one.
+            pos += char.IsSurrogatePair(text, pos) ? 2 : 1;
+            count++;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the length of the colour code that starts at pos, or 0 when there is none.
+    /// </summary>
+    private static int GetColorCodeLength(string text, int pos)
+    {
+        if (text[pos] != '[')
+        {
+            return 0;
+        }
+
+        var end = text.IndexOf(']', pos);
+        if (end < 0)
+        {
+            return 0;
+        }
+
+        // RemoveColorCode decides what counts as a code: a piece that it removes completely is one,
+        // and any other bracket is ordinary text.
+        var length = end - pos + 1;
+        var rest = NGUIColorFormatUtil.RemoveColorCode(text.Substring(pos, length));
+        return rest.Length == 0 ? length : 0;
     }
 
     //アイコン表示
